On Linux and FreeBSD, someone can turn the drives login item off in their desktop's startup settings, which mark the autostart entry as off. The next time Allalin registers the item, that mark is lost and drives come back at login against their wish. Registering should still refresh the command but leave a switched-off entry off. Removing the item and registering it again should start it switched on.

FileAutostart.Register writes contents(command) straight over whatever stands at path and never looks at the earlier file. That suits an item that only Allalin touches, but an XDG autostart entry is shared ground: startup settings tools switch an entry off by writing Hidden=true or X-GNOME-Autostart-enabled=false into the same file. DriveMounts calls Register with its command, probably whenever drives are wanted at login, so the person's choice lasts only until the next such call.

Take a file that holds the usual entry plus a last line Hidden=true. Today Register replaces it with the plain output of DesktopEntry, the hidden mark goes and the entry runs at the next login. With the change, the earlier text is read first, the mark is found and the fresh entry ends in Hidden=true. Likewise, an earlier X-GNOME-Autostart-enabled=false turns the generated X-GNOME-Autostart-enabled=true line into the false one. In both cases the Exec line is the new one, so a moved program is still picked up.

I could skip writing when the entry is off, but then its command goes stale and switching it back on starts the wrong thing. Having IsRegistered answer false for such an entry is worse: DriveMounts checks it before calling Unregister, so a switched-off file would be left behind once no drive is wanted. Keeping the file and carrying over just the two switches avoids both. I don't want to merge every foreign line either, since an old Exec or Name could then win over the current one. The macOS branch shares FileAutostart, so the carrying over is an optional constructor parameter that only the desktop entry branch passes; the LaunchAgent is written as before.

The format allows spaces around the equals sign, so I strip spaces from each line before comparing, and TrimEnd takes care of carriage returns. Collecting the lines in a set means a repeated Hidden=true is carried over once. Only the off values count: Hidden=false or an enabled switch leaves the fresh entry alone. With no earlier file nothing is read, and because Unregister deletes the file, registering after that gives a switched-on entry. The replacement relies on DesktopEntry writing its switch as true on a line of its own, so those two have to stay in step. The summary on Register speaks of replacing an earlier item, so it should also say what survives.

A test should register, append Hidden=true to the desktop file, register again with another command, and check that the mark is there once and the new command is in place. A second should set X-GNOME-Autostart-enabled=false and check that no true line returns. A third should unregister in between and expect neither off mark. The existing drive tests already work with the desktop file under a config folder, so these probably fit beside them.

@@ -17,7 +17,10 @@
     /// <summary>Whether the login item is registered.</summary>
     public abstract bool IsRegistered { get; }
 
-    /// <summary>Registers the login item to run <paramref name="command"/>, replacing an earlier one.</summary>
+    /// <summary>
+    /// Registers the login item to run <paramref name="command"/>, replacing an earlier one. An item the
+    /// person switched off in the desktop's startup settings stays off.
+    /// </summary>
     public abstract void Register(MountDrivesCommand command);
 
     /// <summary>Removes the login item; nothing happens when there is none.</summary>
@@ -41,7 +44,7 @@
         {
             var configuration = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             var folder = string.IsNullOrWhiteSpace(configuration) ? Path.Combine(home, ".config") : configuration;
-            return new FileAutostart(Path.Combine(folder, "autostart", ItemName + ".desktop"), DesktopEntry);
+            return new FileAutostart(Path.Combine(folder, "autostart", ItemName + ".desktop"), DesktopEntry, KeepSwitchedOff);
         }
 
         return null;
@@ -75,15 +78,38 @@
             ? argument
             : "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("`", "\\`").Replace("$", "\\$") + "\"";
 
-    /// <summary>A login item that is one file, written whole.</summary>
-    private sealed class FileAutostart(string path, Func<MountDrivesCommand, string> contents) : DriveAutostart
+    /// <summary>
+    /// The desktop entry <paramref name="fresh"/>, switched off in the same way as <paramref name="earlier"/>
+    /// where a desktop's startup settings did that.
+    /// </summary>
+    private static string KeepSwitchedOff(string earlier, string fresh)
+    {
+        // Spaces around the equals sign mean nothing in a desktop entry.
+        var lines = earlier.Split('\n').Select(line => line.Replace(" ", "").TrimEnd()).ToHashSet();
+        if (lines.Contains("X-GNOME-Autostart-enabled=false"))
+        {
+            fresh = fresh.Replace("X-GNOME-Autostart-enabled=true\n", "X-GNOME-Autostart-enabled=false\n");
+        }
+
+        return lines.Contains("Hidden=true") ? fresh + "Hidden=true\n" : fresh;
+    }
+
+    /// <summary>
+    /// A login item that is one file, written whole; <paramref name="carryOver"/> takes the earlier and the
+    /// fresh contents and gives what to write over an earlier file.
+    /// </summary>
+    private sealed class FileAutostart(
+        string path,
+        Func<MountDrivesCommand, string> contents,
+        Func<string, string, string>? carryOver = null) : DriveAutostart
     {
         public override bool IsRegistered => File.Exists(path);
 
         public override void Register(MountDrivesCommand command)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, contents(command));
+            var fresh = contents(command);
+            File.WriteAllText(path, carryOver is not null && IsRegistered ? carryOver(File.ReadAllText(path), fresh) : fresh);
         }
 
         public override void Unregister() => File.Delete(path);
